The building info tab shows a defence building's battle parameters for its current level only, so a player cannot see what an upgrade would bring before paying for it. For a built defence building that still has a level above it, the tab should also offer the next level's battle parameters, with its own visibility for the form to bind. The current-level parameters must stay as they are.

When battle parameters apply, the refresh makes a single SetDefenseBonusPoint call with bLevelInfo, and that method always writes into the one BattleParameters context. The method already takes a level info as an argument, so it can describe any level, but its output is tied to a single target. That is why the tab has nothing to say about the level a player is about to buy, although the upgrade decision is exactly where a comparison helps.

The simplest route is to let the helper take the context it fills, and to call it a second time with the info for bLevel + 1 and a separate context. Reusing BattleParameters for both is not possible, since the second Set would overwrite the first. Copying the helper for the next level would duplicate the troop type lookup and the fixed arguments (count 0, default source, own ownership), and the two sets of figures could then drift apart. With one helper, the level info is the only input that differs, which is what makes the numbers comparable.

The next level needs its own visibility because it is absent in more cases than the current one. I ask for it only when the current parameters are shown, the object is built and bLevel is below so.MaxLevel. An unbuilt object is left out because the figures of interest there are those of the level about to be constructed, not the one after it. The level lookup probably always succeeds below the maximum, but I treat a null result, or one without DefenceBonusPoints, as nothing to show. The visibility is set on every pass through this code, so a tab moved from an upgradable tower to one at its top level does not keep the old panel.

Take a built defence building at level 3 of 5 with bonus points on every level. Today BattleParameters gets the level 3 info and nothing else is produced. With the change it still gets level 3, while NextLevelBattleParameters gets level 4 and its visibility is true. At level 5 of 5 the comparison 5 < 5 fails, no level 6 is requested, and the new visibility is false while the current parameters remain.

Tests should pin those two cases, plus an unbuilt defence object and a next level lacking bonus points, both of which must leave the new visibility false. One more should check that BattleParameters receives the same level info as before when both contexts are filled. The form layout has to bind the new context before players see anything; until then existing bindings are unaffected, because the current members keep their names and values. How bLevel behaves while an upgrade is running still has to be checked, as it decides which level counts as next during that time.

@@ -99,6 +99,12 @@
 		public readonly UpgradeObjectContext UpgradeObject = new UpgradeObjectContext();
 		public readonly DefenceBuildingControlsContext DefenseBuildingControlls = new DefenceBuildingControlsContext();
 		public readonly UnitParametersContext BattleParameters = new UnitParametersContext();
+		/// <summary>
+		/// Battle parameters the building would have one level higher. Only meaningful while
+		/// NextLevelBattleParametersVisibility is true.
+		/// </summary>
+		public readonly UnitParametersContext NextLevelBattleParameters = new UnitParametersContext();
+		public readonly BoolProperty NextLevelBattleParametersVisibility = new BoolProperty();
 		public readonly ServerInfoContext ServerInfo = new ServerInfoContext();
 		public readonly BoolProperty ShowConstructionInfoControl = new BoolProperty();
 		public readonly BoolProperty ShowInstantConstructionInfoControl = new BoolProperty();
@@ -281,7 +287,21 @@
 
 			if (battleParamsVisibility)
 			{
-				SetDefenseBonusPoint(user, bInfo, so, bLevelInfo);
+				SetDefenseBonusPoint(user, bInfo, so, bLevelInfo, BattleParameters);
+			}
+
+			// The next level is offered for comparison only on a built object that shows its
+			// current parameters and is still below its maximum level.
+			var nextLevelInfo = battleParamsVisibility && so.IsBuilt && bLevel < so.MaxLevel
+				? bInfo.GetLevelInfo(bLevel + 1)
+				: null;
+			var nextLevelParamsVisibility = nextLevelInfo != null && nextLevelInfo.DefenceBonusPoints != null;
+
+			NextLevelBattleParametersVisibility.Set(nextLevelParamsVisibility);
+
+			if (nextLevelParamsVisibility)
+			{
+				SetDefenseBonusPoint(user, bInfo, so, nextLevelInfo, NextLevelBattleParameters);
 			}
 
 			// The more-information button needs a building that is functional or defensive, has
@@ -331,7 +351,8 @@
 			}
 		}
 
-		private void SetDefenseBonusPoint(UserReadContext user, BuildingTypeInfo buildingInfo, SceneObject sceneObject, BuildingLevelInfo levelInfo)
+		private void SetDefenseBonusPoint(UserReadContext user, BuildingTypeInfo buildingInfo, SceneObject sceneObject,
+										  BuildingLevelInfo levelInfo, UnitParametersContext target)
 		{
 			var troopTypeId = BuildingInfoHelper.GetTroopTypeId(sceneObject, buildingInfo);
 			if (!troopTypeId.HasValue) { return; }
@@ -339,8 +360,8 @@
 			var troopType = StaticData.GetObjectType(troopTypeId.Value);
 
 			// Parameters are shown for the building's troop type at zero, with default source and
-			// own ownership, and with this level's info supplying the defence bonus.
-			BattleParameters.Set(user, troopType, 0, UnitInfoContext.UnitSource.Default, TroopsOwnerType.Own, levelInfo);
+			// own ownership, and with the given level's info supplying the defence bonus.
+			target.Set(user, troopType, 0, UnitInfoContext.UnitSource.Default, TroopsOwnerType.Own, levelInfo);
 		}
 
 		private void SetStatueProgress(UserReadContext user, SceneObject sceneObject, BuildingInfoHelper.BuildingStateType buildingState)
